HUBPhotosModel and LOTOPhotosModel say they implement INotifyPropertyChanged, but nothing ever raises PropertyChanged. A view bound to a photo never learns when the photo's file name, image path, image bytes or synced flag change after the binding is made. For example, the request screen fills in a missing image path on photos that are already loaded, and that path never reaches the screen. Both photo classes should notify listeners when these four values really change. Storage must stay exactly as it is: same tables, same columns, same values.

Both photo classes declare `INotifyPropertyChanged` and a public `PropertyChanged` event. Every property is still an auto-property, though, and no code in either class ever invokes the event. The interface is only half there. Anything that subscribes, such as a binding engine, gets the initial values and nothing after that. The compiler would normally warn that the event is never used, and that warning points at the same gap.

This matters because of how the program uses these objects. The domestic request view model walks over photos it has already loaded. When a photo's `ImagePathName` is null, it sets it to the image base URL plus `FileName`. It also compares `FileName` values across photos. The page that takes pictures builds a `HUBPhotosModel` or `LOTOPhotosModel` and sets `RequestID`, `ImagePathName`, `FileName` and `Content` one after another. `SyncedStatus` is flipped after download, as the comment on the hub class says. With no notifications, a bound image source or sync indicator keeps whatever it read first. A photo whose path is filled in late shows no picture until the whole list is rebuilt.

So the bug sits in the model itself. Each view model could re-create its collections after every assignment, but that would push the same workaround into every caller. The classes already promise change notification, so keeping that promise in the class is the natural fix.

I limit the notifying properties to `FileName`, `ImagePathName`, `Content` and `SyncedStatus`. These are the values that get assigned after an object exists and that a photo view would show. `PhotoIndexing`, `PhotoID`, `RequestID`, `CreatedBy` and `CreatedOn` are identity and audit fields. They are set once, when the row is built or read, so they stay auto-properties. Converting every property would double the size of both classes and buy nothing.

Each of the four properties gets a private backing field and a setter that does nothing when the new value equals the stored one. Otherwise the setter stores the value and raises the event. A small private `OnPropertyChanged` helper in each class invokes the event with null-conditional invocation, so a photo with no subscribers costs only one null check. The property name comes from `nameof`, which keeps it correct if a property is ever renamed. I don't use `CallerMemberName` because it would need a new using directive, and `nameof` does the job without one.

Persistence needs care. sqlite-net maps public properties that have a getter and a setter, and it ignores fields and methods. The private backing fields and the helper therefore add no columns. The public property names, types and declaration order stay the same, so the `HUBPhotosModel` and `LOTOPhotosModel` tables keep their schema, and `Content` is still written as a blob. When sqlite-net reads a row, it assigns through the setters, so loading raises events on an object that nobody is listening to yet. That is harmless.

Equality for the two strings is ordinary value comparison, so assigning the same file name again stays silent. For `Content` the comparison is by reference, because `!=` on arrays compares references. A fresh byte array with identical bytes still raises a notification. That is the correct answer for a reassigned image, and comparing bytes on every set would be wasteful for pictures. `SyncedStatus` compares booleans directly.

Here is a concrete case. Take a hub photo loaded from the database with `FileName` "abc.png" and `ImagePathName` null. The view model assigns the base URL plus "abc.png". Today the property changes silently and the bound image stays blank. After the fix, exactly one `PropertyChanged` fires with property name "ImagePathName", and the view re-reads the path. Now take a photo whose `SyncedStatus` is already true and set it to true again. The present code also does nothing visible there, but after the fix it stays quiet on purpose instead of raising a redundant event. Setting it from false to true raises one event named "SyncedStatus".

Callers keep compiling unchanged. Every property keeps its public getter and setter, and object-initialiser style assignments on freshly constructed photos still work. The parameterless construction that sqlite-net and the page rely on is untouched. No public member is renamed or removed, and the event declaration stays as it is. The class summary of the hub model currently says that the photo is tied to a permit through RequestID and that the loto model shares its layout. I extend it to state which properties notify, so the comment describes the behaviour both classes now have.

I keep the two classes deliberately parallel. They are documented as identical in layout, and a fix applied to only one of them would leave loto photos with the same silent bindings. Pulling the notifying properties into a shared base class is tempting. But it would change the reflection order sqlite-net sees, since inherited properties can come out in a different order, and that risks the column layout of existing tables. Duplicating a few short setters is the safer choice.

A test should pin down several things. Set each of the four properties on a fresh photo from each class and assert exactly one event with the matching name. Assign the same string or boolean again and assert no event. Assign a new array to `Content` and assert an event even when the bytes are equal. Round-trip a photo through an in-memory sqlite-net connection and confirm the columns and values, including the blob, come back unchanged.

@@ -138,30 +138,55 @@
     
     /// <summary>
     /// Photo row tied to a permit through RequestID. LOTOPhotosModel has an identical layout in its
-    /// own table.
+    /// own table. FileName, ImagePathName, Content and SyncedStatus raise PropertyChanged when their
+    /// value changes, so bound views follow later assignments.
     /// </summary>
     [Table("HUBPhotosModel")]
     public class HUBPhotosModel : INotifyPropertyChanged
     {
+        private string fileName;
+        private string imagePathName;
+        private byte[] content;
+        private bool syncedStatus;
         [PrimaryKey, AutoIncrement]
         public int PhotoIndexing { get; set; }
         public int PhotoID { get; set; }
         public int RequestID { get; set; }
-        public string FileName { get; set; }
-        public string ImagePathName { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set { if (fileName != value) { fileName = value; OnPropertyChanged(nameof(FileName)); } }
+        }
+        public string ImagePathName
+        {
+            get { return imagePathName; }
+            set { if (imagePathName != value) { imagePathName = value; OnPropertyChanged(nameof(ImagePathName)); } }
+        }
         public int CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// Image bytes, which sqlite-net stores as a blob column, so the whole picture is held
         /// inside the row.
         /// </summary>
-        public byte[] Content { get; set; }
+        public byte[] Content
+        {
+            get { return content; }
+            set { if (content != value) { content = value; OnPropertyChanged(nameof(Content)); } }
+        }
         /// <summary>
         /// SaveMyPermitList sets this to true for every downloaded photo whose FileName is not
         /// null. A photo with a null FileName keeps the value it arrived with.
         /// </summary>
-        public bool SyncedStatus { get; set; }
+        public bool SyncedStatus
+        {
+            get { return syncedStatus; }
+            set { if (syncedStatus != value) { syncedStatus = value; OnPropertyChanged(nameof(SyncedStatus)); } }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
     [Table("IssuedWorks")]
@@ -255,17 +280,41 @@
     [Table("LOTOPhotosModel")]
     public class LOTOPhotosModel : INotifyPropertyChanged
     {
+        private string fileName;
+        private string imagePathName;
+        private byte[] content;
+        private bool syncedStatus;
         [PrimaryKey, AutoIncrement]
         public int PhotoIndexing { get; set; }
         public int PhotoID { get; set; }
         public int RequestID { get; set; }
-        public string FileName { get; set; }
-        public string ImagePathName { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public byte[] Content { get; set; }
-        public bool SyncedStatus { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set { if (fileName != value) { fileName = value; OnPropertyChanged(nameof(FileName)); } }
+        }
+        public string ImagePathName
+        {
+            get { return imagePathName; }
+            set { if (imagePathName != value) { imagePathName = value; OnPropertyChanged(nameof(ImagePathName)); } }
+        }
+        public int CreatedBy { get; set; }
+        public DateTime CreatedOn { get; set; }
+        public byte[] Content
+        {
+            get { return content; }
+            set { if (content != value) { content = value; OnPropertyChanged(nameof(Content)); } }
+        }
+        public bool SyncedStatus
+        {
+            get { return syncedStatus; }
+            set { if (syncedStatus != value) { syncedStatus = value; OnPropertyChanged(nameof(SyncedStatus)); } }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// Permit type master rows, keyed locally by PermitIndexing.
